When an open contour is imported as a board cutout and the first merge of its segments fails, everything gathered so far is thrown away, so the cutout silently loses its starting segment. Keep the shape built before the failure, leaving out only the segment that failed, which is still logged.

For an open contour, each segment is turned into a polygon and merged by union into `pContour`. The first polygon is simply assigned to `pContour`, and `pClippedContour`, the copy the `catch` block restores from, is not touched at that moment. So if the very first union throws, `pClippedContour` is still null, `pClippedContour?.Replicate()` gives null, and the good starting polygon disappears together with the bad one. The log names only the segment that failed, so nothing tells the user that a second one is gone.

Take three segments A, B and C where the union of B with A throws and the others are sound. Today `pContour` becomes null after B, C then lands in the `pContour == null` branch, and the result is C alone. With the copy taken when A starts the merge, B's failure restores A, C is united with it, and the result is A and C. With only A and B, the present lines end with a null `pContour`, which probably means no cutout at all; afterwards A survives.

The natural place for the repair is the branch that starts the merge, because a lone starting polygon is already a good result and deserves the same copy a successful union gets. I could instead restart from the failed segment's polygon inside the `catch`, but that keeps the shape that just caused trouble and still drops A. The `MakeContour` call there claims to recreate the last good contour, yet it rebuilds the current segment's polygon, which the restore ignores and the next pass overwrites. I drop it, since it does nothing for recovery and could itself throw.

A segment may yield a null polygon before anything has started, so the new copy uses `?.` and leaves both variables null in that case. Contours whose unions all succeed keep their result; they pay for one additional `Replicate`. A test should force the first union to fail and check that A and C both remain, then force a later one to fail and check that everything merged before it is retained.

@@ -538,7 +538,13 @@
                     pNewContour = pMaker.MakeContour(CurrentPrimitive, 0, RT_PCB.TV6_Layer.eV6_MultiLayer);
 
                     if (pContour == null)
+                    {
+                        // The starting polygon is already a good result, so it is copied as well.
+                        // Without the copy, a failure of the very first union would lose it. The
+                        // polygon is still null here if no segment has given one yet.
                         pContour = pNewContour;
+                        pClippedContour = pContour?.Replicate();
+                    }
                     else if (pNewContour != null)
                     {
                         /* This fails in some circumstances */
@@ -558,11 +564,10 @@
                             CurrentPrimitive.Export_ToParameters(pData);
                             TranslateUtils.AddLogMessage("Data :" + pData?.ToString());
 
-                            /* The last good contour is lost during the previous clipping operation - recreate it. */
-                            pNewContour = pMaker.MakeContour(CurrentPrimitive, 0, RT_PCB.TV6_Layer.eV6_MultiLayer);
-                            // After a failed union, pContour is restored from the last good copy.
-                            // If no union has succeeded yet, pContour becomes null, and the next
-                            // polygon starts a new merge.
+                            /* The last good contour is lost during the previous clipping operation - restore it. */
+                            // The copy holds the last successful union or, if no union has
+                            // succeeded yet, the polygon that started the merge. Only the segment
+                            // that failed is left out of the contour.
                             pContour = pClippedContour?.Replicate();
                             TranslateUtils.EndLogSection("Contour importing error");
                         }
